Assigning ProductThicknessID can leave a Glass half-loaded. The setter stores the new id first and then writes each product field as it reads it, so a thickness id with no row, or a row with a bad numeric cell, throws partway through. The sheet is then left reporting the new id alongside some or all of the old sheet's values. Signatures, descriptions and weights built from that object no longer describe one real product. A failed load should throw exactly as it does today but leave the object unchanged: the id and every derived value should stay as they were.

The ProductThicknessID setter is, apart from Description(), the only place this class gets its product data. Today its first statement stores value in _product_thickness_id. It then calls pr_product_type_from_product_thickness and writes each private field straight from ds.Tables[0].Rows[0], one after another. Every one of those writes except the two coating ids can be the point where the setter stops. Rows[0] throws when the lookup returns no row. The four unguarded Parse calls for mm, product_type_id, process_id and mm_for_weight_calculation throw on an empty or non-numeric cell. A weight cell that is not empty but still not a number makes float.Parse throw inside its if branch.

Whatever was written before the failing statement keeps the new sheet's data. Whatever comes after it keeps the old sheet's data. The id is always the new one. The existing doc comment describes this for the no-row case as a known quirk, but it is really a bug. It breaks the basic promise of the class, which is that one Glass describes one product thickness.

It matters because of how the object is used. IGU builds the signature from "pt" + ProductThicknessID and the CoatingSide, and it sums Weight. Description() queries again by the stored id, and other code passes ProductThicknessID back to the database. If a caller catches the exception and carries on, the id points at one product while mm, Weight and the position rules come from another.

Take a sheet loaded with id 5, then assigned 7 where the lookup for 7 returns an empty table. Under the present lines, ProductThicknessID reads 7, but mm, Weight, the coating ids and the rule strings are still those of 5. The signature says pt7 and the weight is that of 5.

Take instead a row for 7 where weight_10 holds a non-numeric text. Today mm, ProductTypeID, ProcessID, mm_for_weight_calculation and Weight25 already hold 7's values when float.Parse throws. Weight10, Weight07, both coating ids and all eight rule strings still hold 5's values, so Weight mixes two products. Under the new lines both cases throw the same exception as before, and every property still reads as it did for sheet 5, the id included.

The fix is to read the whole row before touching any field. The setter queries with value directly instead of the field. Each column is parsed into a local named after its field with a new_ prefix: new_mm, new_product_type_id, new_weight_25, new_side_1_coating_id, new_allowed_in_position_1 and so on. The parsing logic stays exactly as it is. The four mandatory columns still use a bare Parse. The weight columns still test for the empty string and fall back to 0. The coating ids still use try/catch and fall back to 0 for any cell int.Parse rejects. The rule strings still take ToString() of the cell.

Only after the last flip rule has been read does a final block assign _product_thickness_id = value and then copy every local into its field. None of those assignments can throw, so the commit either happens completely or not at all.

I considered two other approaches. One is to check ds.Tables[0].Rows.Count first and return quietly when it is zero. That would change the exceptions callers get today and would hide a bad id. It would also do nothing about the parse failures. The other is to snapshot the old fields, wrap the body in try/catch, restore them and rethrow. That needs as many lines as the locals and keeps the window in which the object is inconsistent. It also makes the exception path harder to read. Parsing into locals keeps the same statements in the same order and the same exceptions, and only moves the point where state changes to the very end.

The behaviour callers will notice is narrow. After a failed assignment, the ProductThicknessID getter returns the previous id, or 0 on a fresh Glass, rather than the value that failed to load. Description() then keeps querying the id whose data the object actually holds. On a fresh Glass a failed load leaves the numeric properties at 0 and the rule strings null, as the class comment says of the unset state. Successful loads produce exactly the same field values as now. Assigning the same value twice still runs a new query and rewrites the fields, so that sentence of the doc comment stays true. ID and CoatingSide are still never touched. In IGU's flow, where the setter runs on a new Glass straight from a parsed signature, nothing changes unless the lookup fails.

A few comments become false and have to be mended. The summary on ProductThicknessID says the id changes while the other fields keep the previous sheet's values; it will now say that a failed load throws and leaves the id and every field unchanged. The comment above the four mandatory columns says the setter stops with every later field unchanged; it will now say the setter stops before any field, the id included, is changed. The header comment at the top of the file says the setter copies the first returned row into private fields; it will say the whole row is read first so a failed load leaves the sheet as it was. The weight and coating comments stay accurate, because those fallbacks still apply, only now to locals.

For edge cases, the locals need definite assignment. The weights get it from both branches of their if/else and the coating ids from both the try and the catch, so the compiler accepts them without initial values. A missing column name throws ArgumentException from the row indexer. That too now happens before the commit, so a schema mismatch also leaves the object intact. Nothing else in the class reads the fields during the setter, so the order of the copies in the commit block does not matter. I keep them in the order the columns are read.

A test should pin this down. Load a Glass against a stub returning a full row for one id. Then assign an id whose stub returns an empty table and check that IndexOutOfRangeException still propagates. Then check that ProductThicknessID, mm, Weight, ProcessID, both coating ids, AllowedInPosition and FlipCoating all return what they returned before. A second case should use a row whose weight_07 is non-numeric, where today everything up to weight_10 would already be overwritten, and check that FormatException propagates with no field changed. A third should confirm that a normal reload still replaces every value, including the id.

@@ -1,8 +1,9 @@
 /*
  * Holds one glass sheet's product data, loaded from the database when ProductThicknessID is set.
- * The setter runs one lookup by the thickness id and copies the first returned row into private
- * fields. After that, the read-only properties, Weight, AllowedInPosition and FlipCoating only
- * read those fields. ID and CoatingSide are set on their own and the lookup never touches them.
+ * The setter runs one lookup by the thickness id, reads the whole first returned row and only
+ * then copies it into private fields, so a failed load leaves the sheet exactly as it was. After
+ * that, the read-only properties, Weight, AllowedInPosition and FlipCoating only read those
+ * fields. ID and CoatingSide are set on their own and the lookup never touches them.
  * Until ProductThicknessID is set, the numeric properties read 0 and the rule strings are null.
  */
 using System;
@@ -17,84 +18,109 @@
 
         /// <summary>
         /// Setting this property is what loads the sheet: every assignment, even of the same value,
-        /// runs a new query and overwrites the derived fields. If the query returns no row, Rows[0]
-        /// throws after the new id is already stored, so the id changes while the other fields keep
-        /// the previous sheet's values.
+        /// runs a new query and overwrites the derived fields. The whole row is read before any
+        /// field is written: if the query returns no row or a cell fails to parse, the setter throws
+        /// and the id and every other field keep the previous sheet's values.
         /// </summary>
         public int ProductThicknessID
         {
             get { return _product_thickness_id; }
             set 
             {
-                _product_thickness_id = value;
-                DataSet ds = DBProxyCe.pr_product_type_from_product_thickness(_product_thickness_id);
+                DataSet ds = DBProxyCe.pr_product_type_from_product_thickness(value);
                 // These four columns have no fallback: an empty or non-numeric cell makes Parse
-                // throw, and the setter stops with every later field unchanged.
-                _mm = float.Parse(ds.Tables[0].Rows[0]["mm"].ToString());
-                _product_type_id = int.Parse(ds.Tables[0].Rows[0]["product_type_id"].ToString());
-                _process_id = int.Parse(ds.Tables[0].Rows[0]["process_id"].ToString());
-                _mm_for_weight_calculation = float.Parse(ds.Tables[0].Rows[0]["mm_for_weight_calculation"].ToString());
+                // throw, and the setter stops before any field, the id included, is changed.
+                float new_mm = float.Parse(ds.Tables[0].Rows[0]["mm"].ToString());
+                int new_product_type_id = int.Parse(ds.Tables[0].Rows[0]["product_type_id"].ToString());
+                int new_process_id = int.Parse(ds.Tables[0].Rows[0]["process_id"].ToString());
+                float new_mm_for_weight_calculation = float.Parse(ds.Tables[0].Rows[0]["mm_for_weight_calculation"].ToString());
 
                 // A weight cell may be empty; it then becomes 0, which Weight reads as no weight
                 // at that factor.
+                float new_weight_25;
                 if (ds.Tables[0].Rows[0]["weight_25"].ToString() != "")
                 {
-                    _weight_25 = float.Parse(ds.Tables[0].Rows[0]["weight_25"].ToString());
+                    new_weight_25 = float.Parse(ds.Tables[0].Rows[0]["weight_25"].ToString());
                 }
                 else
                 {
-                    _weight_25 = 0;
-                }
-
+                    new_weight_25 = 0;
+                }
+
+                float new_weight_10;
                 if (ds.Tables[0].Rows[0]["weight_10"].ToString() != "")
                 {
-                    _weight_10 = float.Parse(ds.Tables[0].Rows[0]["weight_10"].ToString());
+                    new_weight_10 = float.Parse(ds.Tables[0].Rows[0]["weight_10"].ToString());
                 }
                 else
                 {
-                    _weight_10 = 0;
-                }
-
+                    new_weight_10 = 0;
+                }
+
+                float new_weight_07;
                 if (ds.Tables[0].Rows[0]["weight_07"].ToString() != "")
                 {
-                    _weight_07 = float.Parse(ds.Tables[0].Rows[0]["weight_07"].ToString());
+                    new_weight_07 = float.Parse(ds.Tables[0].Rows[0]["weight_07"].ToString());
                 }
                 else
                 {
-                    _weight_07 = 0;
+                    new_weight_07 = 0;
                 }
 
                 // Coating ids use try/catch rather than an empty-string test, so any cell that
                 // int.Parse rejects, empty or not, becomes 0.
+                int new_side_1_coating_id;
                 try
                 {
-                    _side_1_coating_id = int.Parse(ds.Tables[0].Rows[0]["side_1_coating_id"].ToString());
+                    new_side_1_coating_id = int.Parse(ds.Tables[0].Rows[0]["side_1_coating_id"].ToString());
                 }
                 catch
                 {
-                    _side_1_coating_id = 0;
-                }
-
+                    new_side_1_coating_id = 0;
+                }
+
+                int new_side_2_coating_id;
                 try
                 {
-                    _side_2_coating_id = int.Parse(ds.Tables[0].Rows[0]["side_2_coating_id"].ToString());
+                    new_side_2_coating_id = int.Parse(ds.Tables[0].Rows[0]["side_2_coating_id"].ToString());
                 }
                 catch
                 {
-                    _side_2_coating_id = 0;
+                    new_side_2_coating_id = 0;
                 }
 
                 //Rules that determine which glass sheet is eligible for which position.
-                _allowed_in_position_1 = ds.Tables[0].Rows[0]["allowed_in_position_1"].ToString();
-                _allowed_in_position_2 = ds.Tables[0].Rows[0]["allowed_in_position_2"].ToString();
-                _allowed_in_position_3 = ds.Tables[0].Rows[0]["allowed_in_position_3"].ToString();
-                _allowed_in_position_4 = ds.Tables[0].Rows[0]["allowed_in_position_4"].ToString();
+                string new_allowed_in_position_1 = ds.Tables[0].Rows[0]["allowed_in_position_1"].ToString();
+                string new_allowed_in_position_2 = ds.Tables[0].Rows[0]["allowed_in_position_2"].ToString();
+                string new_allowed_in_position_3 = ds.Tables[0].Rows[0]["allowed_in_position_3"].ToString();
+                string new_allowed_in_position_4 = ds.Tables[0].Rows[0]["allowed_in_position_4"].ToString();
 
                 //Rules that determine which glass sheet is flipped in each position
-                _flip_coating_in_position_1 = ds.Tables[0].Rows[0]["flip_coating_in_position_1"].ToString();
-                _flip_coating_in_position_2 = ds.Tables[0].Rows[0]["flip_coating_in_position_2"].ToString();
-                _flip_coating_in_position_3 = ds.Tables[0].Rows[0]["flip_coating_in_position_3"].ToString();
-                _flip_coating_in_position_4 = ds.Tables[0].Rows[0]["flip_coating_in_position_4"].ToString();
+                string new_flip_coating_in_position_1 = ds.Tables[0].Rows[0]["flip_coating_in_position_1"].ToString();
+                string new_flip_coating_in_position_2 = ds.Tables[0].Rows[0]["flip_coating_in_position_2"].ToString();
+                string new_flip_coating_in_position_3 = ds.Tables[0].Rows[0]["flip_coating_in_position_3"].ToString();
+                string new_flip_coating_in_position_4 = ds.Tables[0].Rows[0]["flip_coating_in_position_4"].ToString();
+
+                // The whole row has been read; only now does the sheet take on the new id and
+                // its values, so a failed lookup or parse above leaves every field as it was.
+                _product_thickness_id = value;
+                _mm = new_mm;
+                _product_type_id = new_product_type_id;
+                _process_id = new_process_id;
+                _mm_for_weight_calculation = new_mm_for_weight_calculation;
+                _weight_25 = new_weight_25;
+                _weight_10 = new_weight_10;
+                _weight_07 = new_weight_07;
+                _side_1_coating_id = new_side_1_coating_id;
+                _side_2_coating_id = new_side_2_coating_id;
+                _allowed_in_position_1 = new_allowed_in_position_1;
+                _allowed_in_position_2 = new_allowed_in_position_2;
+                _allowed_in_position_3 = new_allowed_in_position_3;
+                _allowed_in_position_4 = new_allowed_in_position_4;
+                _flip_coating_in_position_1 = new_flip_coating_in_position_1;
+                _flip_coating_in_position_2 = new_flip_coating_in_position_2;
+                _flip_coating_in_position_3 = new_flip_coating_in_position_3;
+                _flip_coating_in_position_4 = new_flip_coating_in_position_4;
             }
         }
 
